PngIsBlankRgba answers "no" for any PNG that is not a non-interlaced, 8-bit RGBA file. A fully transparent picture saved as grey plus alpha, with 16 bits per sample, or with interlacing is therefore treated as having real content, although a reader of the help topic sees nothing. Blank detection should cover these kinds of PNG as well, alone or combined, with the same idea of "nearly transparent" as today. The method keeps its name and signature. PNGs without an alpha channel, damaged files and truncated files must still give false.

The check that decides what gets examined is one condition: colour type 6, bit depth 8, interlace 0 and positive dimensions, or the method returns false. That is honest about what the row code below can handle, but it makes the answer depend on how a picture was saved rather than on what it shows. A blank image exported as grey plus alpha is just as invisible as a blank RGBA one, and so is a 16-bit or interlaced one.

The restriction is not arbitrary. The number 4 is baked into everything after it: the row size is width * 4, the left and upper-left neighbours are found four bytes back, and the alpha loop starts at 3 and steps by 4. Relaxing the condition alone would produce wrong answers instead of cautious ones, so the layout has to become a value that all of those places share.

Two numbers describe the layout. Colour type 4 has two samples per pixel and type 6 has four, and each sample is one or two bytes. That gives a pixel size of 2, 4 or 8 bytes. Alpha is always the last sample, so its first byte sits at the pixel size minus the sample size: 3 for 8-bit RGBA, as now, 1 for 8-bit grey plus alpha, 6 for 16-bit RGBA and 2 for 16-bit grey plus alpha.

The neighbour distance matters as much as the alpha position. Take a row of two grey-plus-alpha pixels stored as 1, 0, 5, 0, 5, where the leading 1 is the filter that adds the left neighbour. Decoded with a distance of two bytes, the alphas are 5 and 10, so the image is not blank. With the old distance of four, the second alpha would stay 5 and the row would look blank. In a 16-bit RGBA row, a distance of four would even mix green into alpha.

For 16-bit samples I compare only the most significant byte with the existing limit of 8. PNG stores samples big-endian, so this is the byte at the alpha offset. An alpha of 0x0500 counts as blank and 0x0900 does not. The highest accepted value is 0x08FF, which is just under 9 on the 0 to 255 scale. I could build the full 16-bit value and compare it with 0x0808, but that gives the loop a second branch for a difference nobody can see. The low byte still has to be unfiltered with the rest of the row, and it is.

Interlacing is the larger part. Adam7 stores the picture as seven smaller images one after another, each with its own scanline width and its own filter bytes. An interlaced 8 by 8 RGBA image has 15 scanlines and inflates to 271 bytes, while the plain version has 8 scanlines and 264 bytes. Blankness does not care where a pixel belongs on the canvas, so I never need to put the pixels back in place. It is enough to visit every stored scanline with the right width.

That is why I prefer a helper that enumerates scanlines over a second decoding path or another loop level around the existing one. For each scanline it gives the pixel count and whether a pass starts there. A plain image is simply one pass with every row at full width. The unfiltering and the alpha test then stay one piece of code for both arrangements, and the seven-pass geometry stays in four small tables and two rounding divisions.

Two details of Adam7 are easy to get wrong. The first is that the row above the first scanline of each pass counts as zeros, not as the last row of the pass before it. ReconstructedRow starts out zeroed today, which is enough for a single pass. Now it has to be cleared whenever a pass begins. Only the part that the pass uses needs clearing, because later rows of the same pass have the same width.

The second is empty passes. In an image four pixels wide or less, the pass that starts at column 4 has no pixels, and the format then stores no filter bytes for it either. An interlaced 1 by 1 RGBA image is therefore five bytes after inflation: one filter byte and one pixel. The helper skips passes without columns, and a pass without rows yields nothing by itself. If a zero-width row did come through, the loop would consume a filter byte that is not there and report a good file as truncated.

The length check has to change as well, because the number of filter bytes now depends on the passes. Before allocating, I check that the data can hold every pixel, which is true of both arrangements. For 10 by 3 pixels of 8-bit RGBA that means at least 120 bytes. The loop then checks each scanline for its own bytes plus the filter byte. Today the same image needs 123 bytes up front. With 122 bytes the first check now passes and the last row fails, so the result is still false.

I write the first check as a division of the data length by the pixel size, so that the product of two large dimensions is not multiplied again by up to eight. This also closes a corner of the present arithmetic: width * 4 is an int, and a declared width of 2^30 wraps it to zero. With height 1, a single inflated byte would then be enough to reach true. Under the new check such a file gives false, which is what the truncation rule intends.

One concrete comparison shows the intended difference. A plain 2 by 1 grey-plus-alpha image whose inflated bytes are 0, 200, 0, 10, 5 has alphas 0 and 5. Today the colour type alone makes the answer false. Afterwards the pixel size is 2, the alpha offset is 1, both alphas are within the limit and the answer is true. An ordinary 8-bit RGBA file still gets a pixel size of 4 and an alpha offset of 3, so it goes through the same comparisons as before.

ImageCollector uses the method as part of a condition on the source path, so it will see true for more images than before. That is the purpose, though it is worth checking that whatever it does with a blank image is just as right for these formats. The name still says Rgba, which is now a little narrow, but renaming it would break that call for no gain, so the documentation states the real scope. I leave out palette images and images with a single transparent colour, because they have no alpha channel and need a different test.

Tests should pin each layout with a blank image and with one whose alpha of 9 sits in a single pixel, ideally the last one. For interlaced files I want sizes 1 by 1, 4 by 4, 5 by 5 and 8 by 8, since these cover missing passes and full ones. One of them should start a later pass with the filter that adds the row above, to prove that the row is cleared. A stream one byte short, an RGB file and an interlace value of 2 should all keep giving false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -7,11 +8,19 @@
 {
   /// <summary>
   /// Helpers for help-topic images. They find the alpha-mask JPEG that goes with a colour
-  /// JPEG. They also detect 8-bit RGBA PNGs whose alpha channel is (nearly) empty.
+  /// JPEG. They also detect PNGs with an alpha channel (RGBA or grey plus alpha, 8 or 16 bits
+  /// per sample, interlaced or not) in which that channel is (nearly) empty.
   /// Only the BCL is used. Any failure while reading an image is reported as "no".
   /// </summary>
   static class AlphaMerge
   {
+    // Adam7 splits an interlaced image into seven passes. Pass i holds the pixels whose column is
+    // Adam7StartX[i] plus a multiple of Adam7StepX[i], and likewise for the rows.
+    static readonly int[] Adam7StartX = { 0, 4, 0, 2, 0, 1, 0 };
+    static readonly int[] Adam7StartY = { 0, 0, 4, 0, 2, 0, 1 };
+    static readonly int[] Adam7StepX  = { 8, 8, 4, 4, 2, 2, 1 };
+    static readonly int[] Adam7StepY  = { 8, 8, 8, 4, 4, 2, 2 };
+
     /// <summary>
     /// The sibling alpha file for a colour image, or null if there isn't one.
     /// "name.jpg" -> "name.alpha.jpg"; only for genuine (non-alpha) colour .jpg files.
@@ -35,10 +44,13 @@
     }
 
     /// <summary>
-    /// True if the file is a non-interlaced 8-bit RGBA PNG in which every pixel's
-    /// alpha is at most 8, i.e. the image is effectively fully transparent.
+    /// True if the file is a PNG with an alpha channel in which every pixel's alpha
+    /// is at most 8 out of 255, i.e. the image is effectively fully transparent.
+    /// RGBA and grey plus alpha are understood, with 8 or 16 bits per sample, plain
+    /// or Adam7 interlaced. Of a 16-bit alpha only the high byte is compared.
     /// The IDAT data is inflated and unfiltered by hand. Anything that is not such
-    /// a PNG, or cannot be read, gives false.
+    /// a PNG, including palette images and images with a single transparent colour,
+    /// or that cannot be read, gives false.
     /// </summary>
     public static bool PngIsBlankRgba(string path)
     {
@@ -90,10 +102,15 @@
           // checked.
           pos = dataStart + length + 4; // skip CRC
         }
-        // Colour type 6 at depth 8 means 4 bytes per pixel with alpha last, which the row and
-        // alpha loops below rely on.
-        if (colour != 6 || bitDepth != 8 || interlace != 0 || width <= 0 || height <= 0)
+        // Only colour types 4 (grey plus alpha) and 6 (RGBA) store an alpha with every pixel, always
+        // as the last sample. Interlace method 0 is none and 1 is Adam7.
+        if ((colour != 4 && colour != 6) || (bitDepth != 8 && bitDepth != 16)
+            || interlace > 1 || width <= 0 || height <= 0)
           return false;
+        int sampleBytes = bitDepth / 8;
+        int pixelBytes  = (colour == 6 ? 4 : 2) * sampleBytes;
+        // Samples are big-endian, so this is the high byte of a 16-bit alpha.
+        int alphaOffset = pixelBytes - sampleBytes;
         stream.Position = 0;
         // Skip zlib header (CMF + FLG = 2 bytes).
         stream.ReadByte();
@@ -107,28 +124,35 @@
           inflater.CopyTo(outMs);
           raw = outMs.ToArray();
         }
-        int rowBytes = width * 4;
-        // Each scanline is one filter byte plus width*4 bytes. For example, width 10 and height 3
-        // need 3*41 = 123 bytes. The long arithmetic keeps the product from overflowing.
-        if (raw.Length < (long)(rowBytes + 1) * (long)height)
+        // Interlaced or not, the data must hold every pixel. For example, 10 x 3 pixels of 8-bit
+        // RGBA need at least 120 bytes, plus the filter bytes that are checked row by row below.
+        // Dividing the length keeps the other side from overflowing.
+        if (raw.Length / pixelBytes < (long)width * height)
           return false;
-        // Starts as all zeros, which the PNG filters use as the row above the first scanline.
-        var ReconstructedRow = new byte[rowBytes];
-        var row        = new byte[rowBytes];
+        // Wide enough for any scanline. Most Adam7 passes use only the front part.
+        var ReconstructedRow = new byte[width * pixelBytes];
+        var row        = new byte[width * pixelBytes];
         int offset     = 0;
-        for (int y = 0; y < height; y++)
+        foreach (var (rowPixels, startsPass) in Scanlines(width, height, interlace == 1))
         {
+          int rowBytes = rowPixels * pixelBytes;
+          // Each scanline is one filter byte plus its pixels.
+          if (raw.Length - offset < rowBytes + 1)
+            return false;
+          // The PNG filters use all zeros as the row above the first scanline of every pass.
+          if (startsPass)
+            System.Array.Clear(ReconstructedRow, 0, rowBytes);
           int filter = raw[offset++];
           System.Array.Copy(raw, offset, row, 0, rowBytes);
           offset += rowBytes;
           for (int x = 0; x < rowBytes; x++)
           {
             int value    = row[x];
-            // Neighbours are the same channel one pixel back, which is 4 bytes for RGBA. Past the
-            // left edge they count as 0.
-            int left     = (x >= 4) ? row[x - 4] : 0;
+            // Neighbours are the same byte of the same channel one pixel back, for example 4 bytes
+            // for 8-bit RGBA. Past the left edge they count as 0.
+            int left     = (x >= pixelBytes) ? row[x - pixelBytes] : 0;
             int above    = ReconstructedRow[x];
-            int upLeft   = (x >= 4) ? ReconstructedRow[x - 4] : 0;
+            int upLeft   = (x >= pixelBytes) ? ReconstructedRow[x - pixelBytes] : 0;
             // Filter 0, or any unknown filter value, leaves the byte as stored.
             switch (filter)
             {
@@ -151,8 +175,9 @@
             // require.
             row[x] = (byte)value;
           }
-          // Any pixel with an alpha above 8 means the image is not blank.
-          for (int x = 3; x < rowBytes; x += 4)
+          // Any pixel with an alpha (or high byte of a 16-bit alpha) above 8 means the image is
+          // not blank.
+          for (int x = alphaOffset; x < rowBytes; x += pixelBytes)
           {
             if (row[x] > 8) return false;
           }
@@ -166,5 +191,31 @@
       }
       catch { return false; }
     }
+
+    /// <summary>
+    /// The scanlines of a PNG in stored order: the pixel count of each one, and whether
+    /// it is the first of its pass. An image that is not interlaced is a single pass.
+    /// </summary>
+    static IEnumerable<(int Pixels, bool StartsPass)> Scanlines(int width, int height, bool adam7)
+    {
+      if (!adam7)
+      {
+        for (int y = 0; y < height; y++)
+          yield return (width, y == 0);
+        yield break;
+      }
+      for (int pass = 0; pass < Adam7StartX.Length; pass++)
+      {
+        // Rounded up, so a partly filled last step still counts.
+        int columns = (width - Adam7StartX[pass] + Adam7StepX[pass] - 1) / Adam7StepX[pass];
+        int rows    = (height - Adam7StartY[pass] + Adam7StepY[pass] - 1) / Adam7StepY[pass];
+        // A pass without pixels is not stored at all, not even as filter bytes. This happens in
+        // images up to 4 pixels wide.
+        if (columns == 0)
+          continue;
+        for (int y = 0; y < rows; y++)
+          yield return (columns, y == 0);
+      }
+    }
   }
 }
